When the quick export command is invoked while nothing in the selection can be exported, it still starts an export with an empty set of items. The caller gets no error from the command and no hint why no file will appear. Invoking it in that state should fail with an invalid-operation error and start no export. The message should say whether nothing is selected, none of the selected items can be processed, processing is set to No for all of them, or a mix, with the numbers involved. Availability and exports with at least one usable item must stay as they are.

The command answers two questions from one private method, GetSelectedItems. CanExecute asks whether the result has any element, and Execute hands the result to the export service. The method asks the provider for the sorted selection, drops items whose ProcessingStatus is BatchStatus.CannotProcess, then drops input items whose ShouldProcess is ShouldProcess.No, and returns what is left as an array.

The gap is in Execute. It takes that array and calls StartExport without looking at whether anything is in it. CanExecute would have said false for the same selection, but Execute does not ask, so code that invokes the command directly gets an export of zero items. What the service does with an empty sequence still has to be checked, but whatever it does, it cannot explain the cause, because it never learns that items were selected and then filtered out.

The loss of information comes from the shape of GetSelectedItems. By the time Execute holds a result, an empty selection and a selection whose items were all rejected look identical: both are an empty array. A useful message needs the unfiltered selection as well as the filtered one, so reading the selection and filtering it have to become separate steps.

Take three selected items, one with CannotProcess and two input items with ShouldProcess.No. At present the first filter leaves two, the second leaves none, and StartExport receives an empty array. With the new lines Execute throws an InvalidOperationException before reaching the service, and the message ends with "(selected: 3, cannot be processed: 1, processing set to No: 2)". With nothing selected, the present code again passes an empty array, while the new code says that no item is selected.

For a selection that works, nothing moves. With two items, one CannotProcess and one that passes both filters, the present code passes a one-element array holding the second item, and so does the new code. Filtering an array with Where keeps its order, so the provider's sort order still reaches the service, and the plugin and the null second argument go through as before.

I considered simply returning when the list is empty. That avoids the empty export but leaves the caller as uninformed as today, which is the actual complaint. An exception fits better: invoking a command whose CanExecute is false is a misuse of its state, and InvalidOperationException is the ordinary .NET way to say so. It also needs no message box or notification service, which this class does not have and should not acquire for this.

Throwing from a command deserves some care in WPF, since an unhandled exception in a click handler reaches the dispatcher. The standard command sources such as buttons, menu items and key bindings call CanExecute immediately before Execute, so an empty selection normally never gets through from them. The remaining route is code calling Execute directly, or a selection that changes between the two calls, and there a clear failure is preferable to an export that quietly contains nothing.

Another option is to have Execute call CanExecute first and then build the message from a second look at the provider. That queries the selection more than once, and the answers could disagree if the selection changes in between. I prefer to take one snapshot in Execute, filter it, and describe that same snapshot. The item objects themselves may be live, so a status could in principle change between filtering and counting, but that could only skew the numbers in the message, not what gets exported.

The two filter conditions must not end up written twice, or the command's availability and its behaviour could drift apart. So the rule becomes one predicate, IsExportable, used by both CanExecute and Execute. The processing-status half sits in its own small predicate because the message needs to count on it separately. GetSelectedItems then returns the plain snapshot, and CanExecute applies the predicate through Any, which gives the same true or false as filtering first and asking whether anything remains.

The ShouldProcess test needs to keep its exact form. The cast to IDopInputItem with the null-conditional access means that an item of another kind yields null, null is different from No, and the item is kept. Rewriting that as a positive check could silently drop such items, so I carry the expression over and note the reason beside it.

Counting has one subtlety: an item can be both CannotProcess and set to No. The present filters test the status first, so I count such an item as one that cannot be processed, and only there. Because the description is built only when every item has been rejected, the remainder is the number rejected for ShouldProcess.No, and the two figures add up to the selection. If the remainder is zero, the message says that none of the items can be processed; if the first count is zero, it says that processing is set to No for all of them; otherwise it gives both figures.

The messages are kept as constants near the top of the class, with the counts written as labelled numbers instead of sentences that need singular and plural forms. They are formatted with the current culture, as they are meant to be read by people. The documentation changes too: Execute now declares the exception, and the class remarks state which items are left out and that invoking the command with none left is an error, since that is a behaviour callers can notice.

Tests should pin down the four empty cases: no selection, all CannotProcess, all set to No, and a mix, each checking the message and that StartExport is never called. A further case should hold an item that is both CannotProcess and No and confirm that it is counted once. Then a selection with one usable item among rejected ones should reach StartExport with just that item, several usable items should arrive in the provider's order, and an item that is not an IDopInputItem should still be exported. CanExecute should be asserted alongside, so that it is false exactly where Execute throws for want of items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Extensibility.Attributes;
 using PelveNex.Extensibility.Interfaces;
@@ -15,11 +16,29 @@
     /// Command that export the DOP file selected directly to a variety of file formats based on the
     /// default settings defined in the output setting manage.
     /// </summary>
+    /// <remarks>
+    /// Selected items that cannot be processed, or whose processing is set to No, are left out of
+    /// the export. Invoking the command when no item is left is an error.
+    /// </remarks>
     [ExportModuleType("QuickFileExportCommand", typeof(ISharedCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class QuickFileExportCommand : ISharedCommand
     {
         #region Fields
+
+        // Reasons given when the command is invoked with nothing to export. {0} is the number of
+        // selected items, {1} how many cannot be processed and {2} how many are set to No.
+        private const string NoSelectionMessage =
+            "The quick export cannot start because no item is selected.";
+
+        private const string NoneProcessableMessage =
+            "The quick export cannot start because none of the selected items can be processed (selected: {0}).";
+
+        private const string AllExcludedMessage =
+            "The quick export cannot start because processing is set to No for all selected items (selected: {0}).";
+
+        private const string NoneExportableMessage =
+            "The quick export cannot start because no selected item can be exported (selected: {0}, cannot be processed: {1}, processing set to No: {2}).";
 
         /// <summary>
         /// The command is exported as a Shared ISharedCommand, so MEF creates one instance per
@@ -94,16 +113,27 @@
         {
             // The selection is queried and filtered on every call, so the result follows the
             // current selection. It is false when no selected item survives the filters.
-            return this.GetSelectedItems().Any();
+            return this.GetSelectedItems().Any(IsExportable);
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to a null reference.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No item is selected, or none of the selected items can be exported.
+        /// </exception>
         public void Execute(object parameter)
         {
-            IEnumerable<IDopItem> itemsToProcess = this.GetSelectedItems();
+            // The selection is read once, so the reason given when nothing can be exported
+            // describes the same selection that was filtered.
+            IDopItem[] selectedItems = this.GetSelectedItems();
+            IEnumerable<IDopItem> itemsToProcess = selectedItems.Where(IsExportable).ToArray();
+            if (!itemsToProcess.Any())
+            {
+                throw new InvalidOperationException(DescribeNothingToExport(selectedItems));
+            }
+
             // The items are fixed when the command runs, so selection changes after this do not
             // alter the export. The plugin passed is the shared FileExportPlugin instance.
             this.exportService.StartExport(this.fileExportPlugin, null, itemsToProcess);
@@ -111,14 +141,45 @@
 
         #region Private helpers
 
-        private IEnumerable<IDopItem> GetSelectedItems()
+        private IDopItem[] GetSelectedItems()
         {
-            // Keeps the provider's sort order and drops offline items and items whose
-            // ShouldProcess is N. ToArray fixes the result at call time, so later enumeration by
-            // the export does not re-run the query.
-            return this.sortedItemsProvider.GetSortedSelectedItems()
-                .Where(i => i.ProcessingStatus != BatchStatus.CannotProcess)
-                .Where(i => (i as IDopInputItem)?.ShouldProcess != ShouldProcess.No).ToArray();
+            // Keeps the provider's sort order. ToArray fixes the result at call time, so later
+            // enumeration does not re-run the query.
+            return this.sortedItemsProvider.GetSortedSelectedItems().ToArray();
+        }
+
+        private static bool IsExportable(IDopItem item)
+        {
+            // An item that is not an IDopInputItem has no ShouldProcess setting and is kept.
+            return CanBeProcessed(item)
+                && (item as IDopInputItem)?.ShouldProcess != ShouldProcess.No;
+        }
+
+        private static bool CanBeProcessed(IDopItem item)
+        {
+            return item.ProcessingStatus != BatchStatus.CannotProcess;
+        }
+
+        private static string DescribeNothingToExport(IDopItem[] selectedItems)
+        {
+            if (selectedItems.Length == 0)
+            {
+                return NoSelectionMessage;
+            }
+
+            // Only called when every item was rejected, so the items that can be processed are
+            // the ones whose ShouldProcess is No.
+            int unprocessableCount = selectedItems.Count(i => !CanBeProcessed(i));
+            int excludedCount = selectedItems.Length - unprocessableCount;
+            if (excludedCount == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, NoneProcessableMessage, selectedItems.Length);
+            }
+            if (unprocessableCount == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, AllExcludedMessage, selectedItems.Length);
+            }
+            return string.Format(CultureInfo.CurrentCulture, NoneExportableMessage, selectedItems.Length, unprocessableCount, excludedCount);
         }
 
         #endregion Private helpers
